The initialization controller factory always wires in the standard terminal connection step, so a host that needs a different one, such as a setup run with no terminal attached, cannot use it. Let a host optionally supply its own step when creating the factory; existing callers must see no difference.

Configure binds IConnectToTerminalUseCase straight to ConnectToTerminalUseCase, and the factory declares no constructor of its own. The choice of connection step is therefore fixed inside the kernel setup. A host that wants another implementation would have to subclass the factory and rebind, or repeat the whole list of bindings, just to replace one collaborator.

I want the replacement to come in through a constructor, because it belongs to one factory instance and the rest of the wiring has no interest in it. Adding that constructor removes the implicit parameterless one, so I declare the latter explicitly; a single constructor with an optional argument would compile for most callers but would break a new() constraint or reflection-based creation. The obvious binding, an if in Configure that picks ToConstant or To, depends on when the base class runs Configure. If that happens in the base constructor, the field is still null and the supplied object would be silently ignored. Reading the field inside a ToMethod callback postpones the choice until the use case is resolved, which is safe in either order, provided nothing resolves the controller during construction.

With new InitializeDorroRixControllerFactory(), a request for IConnectToTerminalUseCase gives a ConnectToTerminalUseCase now, and still does afterwards: the field is null, so the kernel builds the concrete class and fills in its dependencies. With a stub passed in, which today has no constructor to accept it, the same request returns that very stub. Passing null means the standard step, and the constructor comment says so.

The default now goes through a Get on the concrete type, which Ninject binds to itself when no explicit binding exists. It still has to be checked that no loaded module binds ConnectToTerminalUseCase directly, though that is unlikely. A supplied object is shared by every controller the factory creates, whereas the default is built for each request. Tests should pin down three cases: no argument, a stub that the controller ends up calling, and null.

@@ -19,6 +19,19 @@
 {
     public class InitializeDorroRixControllerFactory : NinjectFactory<IInitializeDorroRixMonerisController>, Brivino.Core.IFactory<IInitializeDorroRixMonerisController>
     {
+        private readonly IConnectToTerminalUseCase _connectToTerminalUseCase;
+
+        public InitializeDorroRixControllerFactory()
+        {
+        }
+
+        // Lets a host replace the step that connects to the terminal, for example when no terminal
+        // is attached. Passing null keeps the standard step.
+        public InitializeDorroRixControllerFactory(IConnectToTerminalUseCase connectToTerminalUseCase)
+        {
+            _connectToTerminalUseCase = connectToTerminalUseCase;
+        }
+
         protected override void Configure()
         {
             Kernel.Load(new TerminalServiceBindings());
@@ -41,7 +54,10 @@
             Kernel.Load(new PermissionsServiceBindings());
             Kernel.Bind<ISettingsController>().To<SettingsController>();
             Kernel.Bind<IProductRegistrationService>().To<ProductRegistrationService>();
-            Kernel.Bind<IConnectToTerminalUseCase>().To<ConnectToTerminalUseCase>();
+            // The field is read when the use case is resolved, not here, so the choice does not
+            // depend on whether Configure runs before or after the constructor body.
+            Kernel.Bind<IConnectToTerminalUseCase>().ToMethod(context =>
+                _connectToTerminalUseCase ?? context.Kernel.Get<ConnectToTerminalUseCase>());
             Kernel.Bind<IWebEndPointSettingsDao>().To<WebEndPointSettingsDao>();
             Kernel.Bind<ILocalMonerisSettingsService>().To<LocalMonerisSettingsService>();
             Kernel.Bind<ITerminalMonerisSettingsDao>().To<TerminalMonerisSettingsDao>();
